Syncing the roles of a control operation can leave wrong links and damages its input. A stored link that matches a desired role and operation is kept even when its model id no longer matches the model of the operation's owner. A role and operation listed twice are added twice. The list passed in also loses every entry that was already stored. After a sync, each desired pair should have one link carrying the owner's current model id, and the caller's list should be unchanged. An out-of-date link may be replaced and so get a new id.

SyncRoles is meant to bring the stored links of one control operation in line with a desired list. It loads the stored links into currList, walks the desired list backwards, and cancels out every pair that FindRole finds on both sides. Whatever remains in list is added, and whatever remains in currList is deleted. The cancelling idea is sound, but the way it is carried out has three faults, all in the same loop.

The first fault is about the model id. A link is more than a role and an operation: AddRole also gives it a ModelId taken from the owner of the control operation. FindRole is given only the control operation id, the role id and the operation, so a match says nothing about ModelId. If the owner now belongs to another model, the matching link is treated as correct and its old ModelId survives every later sync, because nothing in this path ever looks at it again.

A concrete case: the stored link has id 7, role 3, operation Show and ModelId 10, while the owning class definition now has ModelId 12. The desired list holds role 3 with Show. Today dup is link 7, the pair is dropped from both sides, nothing is added or deleted, and link 7 stays at 10. With the new check, expected.ModelId is 12, which differs from 10, so link 7 stays in currList and is deleted, and role 3 is added again through AddRole, which assigns 12.

The second fault concerns repeated pairs. Say role 5 with Show is stored once and the desired list names it twice. The backwards walk cancels index 1 against the stored link, then finds nothing for index 0, so role 5 goes to AddRole although its link is still there. With nothing stored, both entries go to AddRole. That call passes ignoreDuplicate as false, so the repository probably either rejects the second link or stores it twice; which of these happens still has to be checked, but neither is wanted. Under the new code the second entry is found in handled and skipped, giving no add in the first case and exactly one in the second.

The third fault is the list itself. RemoveAt works directly on the caller's object, so a caller that passes roles 3 and 5 with role 3 already stored gets back a list holding only role 5. Anyone who reads the list after a sync, or syncs it a second time, sees a set of roles that is no longer the desired one. A second sync with that shortened list would even delete the link for role 3. I want the method to read the list and leave it alone, so the entries still to be added go into a separate list named missing.

To compare model ids I need the same owner lookup that AddRole performs. Repeating the class definition, query and content page order in SyncRoles would invite the two to drift apart, so the lookup becomes a private method, AssignModelId, that both use. It fills ModelId on the entity it is given and reports whether an owner was found. AddRole ignores that result, so a link of an operation without an owner still keeps the entity's default, as it does now, and its save call and return value stay the same.

The reported result matters in SyncRoles. When no owner id is set, there is no current model to compare against, and expected merely holds the entity default. Treating a difference from that default as stale could replace links on every sync for no gain. So when hasOwner is false, a matching stored link is kept on role and operation alone, which is the present behaviour.

The obvious alternative for a stale link is to set ModelId on the stored entity and save it again. That would preserve its id, but it relies on how SaveControlOperationRole treats an entity that already exists and on whether the duplicate check counts the link against itself. Deleting and adding use operations this method already performs in this same way. The cost is that a replaced link gets a new id, which I accept because a link is identified here by its role and operation.

Replacement forces a change of order. Today the adds run before the deletes, which is harmless as long as the two sets never share a pair. A stale link puts the same pair in both, and with ignoreDuplicate false the new one could collide with the old. The deletes therefore run first. Both still run in the transaction the caller supplies, so rolling it back undoes them together.

I also want to avoid reading the owner for nothing. An empty desired list means that every link of the operation goes, and such a call currently never looks up the control operation. A caller may well do this while tearing the operation down, so the lookup runs only when both list and currList have entries. When both do, the sync costs one extra owner lookup. I do not keep the model id in a field to save on that: BusinessLayerRegistry exposes this class through a single ControlOperationRole property, so a remembered value could outlive the transaction it was read in.

Some outcomes should stay as they are. A null list still touches nothing. Stored A and B with desired B and C still deletes A, adds C and leaves B in place, provided B carries the current model id. If the same pair is stored twice and desired once, FindRole takes one of them: when that one is current it is kept and the other is deleted, and when it is stale both go and one fresh link takes their place. New links are still added in the order of the desired list.

Tests should pin down the stale case, checking that role 3 ends with a single link whose ModelId is 12, and the case with a current model id, checking that the link keeps its id. They should also cover a pair listed twice, both with and without a stored link, and assert that the caller's list has the same Count and entries afterwards. An operation without an owner deserves a case showing that its matching link is not replaced, and an empty list should still remove all links without reading the owner.

@@ -4,8 +4,8 @@
  * DataLayer.ControlOperationRoleRepository, while AddRole first reads the owning control operation
  * and its owner through BusinessLayerRegistry within the same transaction. SyncRoles brings the
  * stored links of one control operation in line with a desired list by combining GetAll, AddRole
- * and deletes by id. Every method except Save and Delete expects the caller to supply an open
- * SqlTransaction.
+ * and deletes by id; a link whose model id no longer matches the owner is replaced. Every method
+ * except Save and Delete expects the caller to supply an open SqlTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,19 @@
             controlOperationRole.ControlOperationId = controlOperationId;
             controlOperationRole.RoleId = roleId;
             controlOperationRole.Operation = operation;
+            // Without an owner, ModelId stays at the entity's default.
+            this.AssignModelId(trans, controlOperationId, controlOperationRole);
+            DataLayer.ControlOperationRoleRepository.SaveControlOperationRole(trans, controlOperationRole, ignoreDuplicate);
+
+            // Returns true when the entity is no longer marked new after the repository save.
+            return !controlOperationRole.IsNew;
+        }
+
+        private bool AssignModelId(SqlTransaction trans, int controlOperationId, ControlOperationRole controlOperationRole)
+        {
             // The model id is taken from the first owner id that has a value, checked in the order
-            // class definition, query, content page; if none is set, ModelId stays at the entity's
-            // default.
+            // class definition, query, content page; if none is set, ModelId is left alone and the
+            // result is false.
             ControlOperation controlOperation = BusinessLayerRegistry.Instance.ControlOperation.GetById(trans,controlOperationId);
             if (controlOperation.OwnerClassDefId != null)
             {
@@ -98,10 +108,12 @@
                 ContentPage contentPage = BusinessLayerRegistry.Instance.ContentPage.GetById(trans,controlOperation.OwnerContentPageId.Value);
                 controlOperationRole.ModelId = contentPage.ModelId;
             }
-            DataLayer.ControlOperationRoleRepository.SaveControlOperationRole(trans, controlOperationRole, ignoreDuplicate);
+            else
+            {
+                return false;
+            }
 
-            // Returns true when the entity is no longer marked new after the repository save.
-            return !controlOperationRole.IsNew;
+            return true;
         }
 
         internal void SyncRoles(SqlTransaction trans, int controlOperationId, ControlOperationRoleList list)
@@ -110,33 +122,62 @@
             // link of this control operation.
             if (list != null)
             {
-                // Pairs that appear in both lists are removed from both, so what remains is only
-                // what needs adding or deleting; for example, stored {A,B} and desired {B,C} leave
-                // C to add and A to delete. The loop walks backwards so RemoveAt does not shift
-                // unvisited items, and it edits the caller's list in place.
+                // Stored links that match a desired pair and carry the owner's current model id are
+                // kept. The rest of currList is deleted and the pairs in missing are added; for
+                // example, stored {A,B} and desired {B,C} leave C to add and A to delete. The
+                // caller's list is only read.
                 ControlOperationRoleList currList = this.GetAll(trans).GetByControlOperationId(controlOperationId);
-                //drop items present in both lists
-                for (int i = list.Count - 1; i >= 0; i--)
+                List<ControlOperationRole> handled = new List<ControlOperationRole>();
+                List<ControlOperationRole> missing = new List<ControlOperationRole>();
+                // The owner is read only when there are stored links to compare with desired ones.
+                ControlOperationRole expected = new ControlOperationRole();
+                bool hasOwner = list.Count > 0 && currList.Count > 0
+                    && this.AssignModelId(trans, controlOperationId, expected);
+                foreach (ControlOperationRole item in list)
                 {
-                    ControlOperationRole dup = currList.FindRole(controlOperationId, list[i].RoleId, list[i].Operation);
-                    if (dup != null)
+                    //a repeated pair counts once
+                    if (ContainsPair(handled, item))
                     {
-                        list.RemoveAt(i);
-                        currList.Remove(dup);
+                        continue;
+                    }
+                    handled.Add(item);
+
+                    ControlOperationRole stored = currList.FindRole(controlOperationId, item.RoleId, item.Operation);
+                    if (stored != null && (!hasOwner || stored.ModelId == expected.ModelId))
+                    {
+                        currList.Remove(stored);
+                    }
+                    else
+                    {
+                        missing.Add(item);
                     }
                 }
-                //add item not in currList
-                foreach (ControlOperationRole item in list)
+                //delete items left in currList
+                foreach (ControlOperationRole item in currList)
+                {
+                    // Deletes come before the adds, so a replaced link cannot collide with its old
+                    // row; both run inside the same caller-supplied transaction.
+                    DataLayer.ControlOperationRoleRepository.DeleteControlOperationRoleById(trans, item.Id);
+                }
+                //add items without an up-to-date stored link
+                foreach (ControlOperationRole item in missing)
                 {
                     this.AddRole(trans, controlOperationId, item.RoleId, item.Operation);
                 }
-                //delete item from currlist
-                foreach (ControlOperationRole item in currList)
+            }
+        }
+
+        private static bool ContainsPair(List<ControlOperationRole> links, ControlOperationRole link)
+        {
+            foreach (ControlOperationRole item in links)
+            {
+                if (item.RoleId == link.RoleId && item.Operation == link.Operation)
                 {
-                    // Deletes come after the adds, inside the same caller-supplied transaction.
-                    DataLayer.ControlOperationRoleRepository.DeleteControlOperationRoleById(trans, item.Id);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public TypeBaseList GetAllOperation()
